The navigation button lets callers assign Normal, Rollover and Pressed images, but nothing is ever drawn from them, so an assigned picture silently disappears. Show the image for the current look as an icon at the left, with the caption centred in the remaining space. Where Rollover or Pressed is not set, use Normal. Icons too tall for the button should shrink in proportion, the caption must not jump between looks, and auto-sized buttons should widen to make room. Assigning an image at run time should update the button. Buttons without images must look and measure exactly as now.

Normal, Rollover and Pressed are plain auto-properties. Assigning one stores a reference and does nothing else: no repaint, no measurement, no drawing. The place where the three looks are built, CreateBiptmaps, calls DrawChecked once and DrawNormal twice with nothing but a bitmap and a set of colours, so the images never enter the rendering. A caller who sets an image gets a button that looks as if the property did not exist.

The three names line up with the three cached looks: _unchecked is built with TertiaryNormal, _hot with TertiaryRollover and _checked with TertiaryPressed. So the mapping is already decided by the class, and what is left is how the image shares the face with the caption. I treat it as an icon rather than as a replacement for the whole face, because the painted face with its colours is what this control is for, and a full-face picture would hide the text.

The caption layout is the first constraint. Both draw methods build a text box that starts at 0 and spans this.Width, so a centred caption on a 100 pixel button is centred on 50. An icon simply painted over that would collide with longer captions. I therefore reserve a slot at the left and let the text box cover only what is left over. With no image the slot is 0, and the box is the same rectangle as today, which is what keeps existing buttons unchanged.

The slot is a margin of 6 plus the icon width. For a 16 x 16 image on a 100 x 25 button that is 22, so the text box runs from 22 to 100 and the caption centres on 61 instead of 50. The icon itself sits at x 6, and at y 4, since (25 - 16) / 2 is 4 in integer arithmetic. Under the present lines the same assignment gives a caption centred on 50 and no icon at all.

The three images may not have the same width. If each look reserved room only for its own icon, the caption would shift sideways when the pointer enters the button or when it becomes checked. So the slot is computed from the widest of the three, and a narrower icon is centred inside it. With a 16 x 16 Normal and a 24 x 16 Rollover at height 25, the slot is 30 for every look; the normal icon starts at 10, the rollover one at 6, and both are centred on 18.

Most callers will probably want one picture for all looks, so Rollover and Pressed fall back to Normal when they are null. I do not invent a fallback in the other direction: if only Pressed is set, the other looks show an empty slot. That is slightly odd to see, but it keeps the caption still and does exactly what was assigned.

Height needs a limit too. GetPreferredSize always returns a height of 25 when it measures, and a 32 x 32 image would overrun that. I cap the icon at the button height minus 9, which is 16 for a 25 pixel button, so the common small icon size is drawn at its own size. A 32 x 32 image becomes 16 x 16, and a 48 x 24 one becomes 32 x 16. Smaller images are not enlarged, since that only blurs them. The limit and the resulting width are both held at 1 or more, so a very flat button cannot produce an empty or negative rectangle.

Measuring has to follow, or an auto-sized button would squeeze its caption. Today the width is the rounded-up text width plus 30; a measured 61.2 gives 92. With a 16 x 16 icon it becomes 62 + 30 + 22 = 114, and the caption keeps the same 92 pixels for itself. The slot there is computed for a height of 25, the height that method returns, and not for the current height, which may still be something else before the first layout. MinimumSize.Width remains the floor.

For passing the icon into the rendering, the obvious route is an extra parameter on DrawChecked and DrawNormal. They are protected, though, and a derived class may be calling them, so I prefer to leave their signatures alone. They only need to know how much room to leave, which they can ask for themselves. The icon is then painted onto each finished bitmap from CreateBiptmaps, by one shared routine, after the face and text are in place. That also keeps the choice of image next to the choice of colours.

Setting an image has to invalidate the cached bitmaps. Calling CreateBiptmaps from each setter would work, but three assignments in a row would render nine bitmaps, and Bitmap rejects a zero dimension if the control has no size yet. The comment on the cached fields says that OnPaint rebuilds them if any is null, so it is enough to dispose and null them and then invalidate. The disposing code already stands at the top of CreateBiptmaps, and I move it into a method of its own that both paths use.

An auto-sized button also needs its parent to lay it out again, because its preferred width has changed. The setter asks the parent for a layout when AutoSize is on and there is a parent; without one, the measurement probably happens when the button is added to its container. Assigning the value that is already there returns early. That matters because designer code across the program assigns null to these properties on buttons that never had an image, and those assignments stay free of any work.

Ownership deserves a plain statement. The images belong to the caller and may be shared among several buttons, so the control never disposes them. The consequence is that an assigned image must stay alive while it is assigned, since a later resize or text change draws from it again. I put that in the comment on the fields and on the Normal property rather than copying each image, which would cost memory to guard against a mistake that the ordinary WinForms image properties do not guard against either.

One case gets tighter by design: a button with a fixed width and a long caption. The text box loses the slot width, so a caption that just fits 100 pixels has only 78 beside a 16 pixel icon and may be cut or run over. I do not shrink the font or drop the icon for that; whoever adds a picture to a fixed button has to allow for it. On a button narrower than the slot the box is held at a width of 1, because a negative layout width has no sensible meaning.

Tests should pin the unchanged path first: with all three images null, the preferred size and the rendered pixels equal today's. Then a 16 x 16 Normal on an auto-sized button should add exactly 22 to the preferred width, unless the minimum width hides it, and a 32 x 32 one should add the same 22. Rendering a button with a solid-colour Normal should show that colour at about (14, 12) in the unchecked and checked looks alike, and setting Pressed should change only the checked one. Finally, replacing an image after the first paint should show the new one, and disposing the button should leave the image usable.

@@ -47,12 +47,24 @@
         protected float             _radius = 3.0f;
 
         /// <summary>
-        /// Cached renderings owned by this control; CreateBiptmaps disposes and replaces all three
-        /// together, and OnPaint rebuilds them if any is null.
+        /// Cached renderings owned by this control; ReleaseBitmaps disposes all three together,
+        /// and OnPaint rebuilds them if any is null.
         /// </summary>
         protected Bitmap            _checked;
         protected Bitmap            _unchecked;
         protected Bitmap            _hot;
+
+        /// <summary>
+        /// Icons supplied by the caller, who keeps ownership; they are never disposed here.
+        /// </summary>
+        private Image               _normalImage;
+        private Image               _rolloverImage;
+        private Image               _pressedImage;
+
+        /// <summary>
+        /// Pixels between the left edge of the button and its icon.
+        /// </summary>
+        private const int           IconMargin = 6;
 
         #endregion
 
@@ -114,47 +126,51 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Icon drawn left of the text, also used where Rollover or Pressed is null. An assigned
+        /// image must stay undisposed, because every rebuild draws from it again.
+        /// </summary>
         [RefreshProperties(RefreshProperties.Repaint)]
         public Image Normal
         {
+            get { return _normalImage; }
+            set { SetIcon(ref _normalImage, value); }
+        }
+
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public Image Rollover
+        {
+            get { return _rolloverImage; }
+            set { SetIcon(ref _rolloverImage, value); }
+        }
+
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public Image Pressed
+        {
+            get { return _pressedImage; }
+            set { SetIcon(ref _pressedImage, value); }
+        }
+
+        /// <summary>
+        /// Auto-property, so a new button starts at Fixed (value 0); the cached bitmaps pick up a
+        /// new style only on the next text or size change, or when one is null.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public ButtonBorderStyle BorderStyle
+        {
             get;
             set;
         }
 
-        [RefreshProperties(RefreshProperties.Repaint)]
-        public Image Rollover
-        {
-            get;
-            set;
-        }
-
-        [RefreshProperties(RefreshProperties.Repaint)]
-        public Image Pressed
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Auto-property, so a new button starts at Fixed (value 0); the cached bitmaps pick up a
-        /// new style only on the next text or size change, or when one is null.
-        /// </summary>
-        [RefreshProperties(RefreshProperties.Repaint)]
-        public ButtonBorderStyle BorderStyle
-        {
-            get;
-            set;
-        }
-
         #endregion
 
         #region Base Class Overrides
 
         /// <summary>
         /// Only with AutoSize on, the text is measured using proposedSize.Width as the wrapping
-        /// width. The measured width is rounded up, padded by 30 and floored at MinimumSize.Width,
-        /// and the height is always 25. Example: 61.2 gives 62 + 30 = 92, and with
-        /// MinimumSize.Width 100 the result is 100 x 25.
+        /// width. The measured width is rounded up, padded by 30 plus the icon slot, and floored at
+        /// MinimumSize.Width, and the height is always 25. Example: with no icon 61.2 gives
+        /// 62 + 30 = 92, and with MinimumSize.Width 100 the result is 100 x 25.
         /// </summary>
         public override System.Drawing.Size GetPreferredSize(Size proposedSize)
         {
@@ -174,7 +190,8 @@
 
                     SizeF box = g.MeasureString(this.Text, this.Font, width, format);
 
-                    int tempWidth = Convert.ToInt32(Math.Ceiling(box.Width)) + 30;
+                    // The slot is taken for the height returned below, not the current one.
+                    int tempWidth = Convert.ToInt32(Math.Ceiling(box.Width)) + 30 + GetIconSlot(25);
                     width = tempWidth;
                 }
                 return new Size(Math.Max(width, this.MinimumSize.Width), 25);
@@ -416,8 +433,10 @@
                 // and tmHeight 15 put its top at 12.5 - 7.5 = 5.
                 User32.TEXTMETRIC metrics = GetTextMetrics(g, Font);
 
-                RectangleF textRec = new RectangleF(0, this.Height/2f - metrics.tmHeight/2f,
-                                                    this.Width, rectangle.Height);
+                // Any icon takes the left side, so the text centres in the width that remains.
+                int slot = GetIconSlot(this.Height);
+                RectangleF textRec = new RectangleF(slot, this.Height/2f - metrics.tmHeight/2f,
+                                                    Math.Max(this.Width - slot, 1), rectangle.Height);
                 // The effect colour is drawn 1 pixel above the main text (y 4 in the example), the
                 // reverse of DrawNormal, which puts it 1 pixel below.
                 textRec.Offset(0, -1);
@@ -488,8 +507,9 @@
 
                 User32.TEXTMETRIC metrics = GetTextMetrics(g, Font);
 
-                RectangleF textRec = new RectangleF(0, this.Height/2f - metrics.tmHeight/2f,
-                                                    this.Width, rectangle.Height);
+                int slot = GetIconSlot(this.Height);
+                RectangleF textRec = new RectangleF(slot, this.Height/2f - metrics.tmHeight/2f,
+                                                    Math.Max(this.Width - slot, 1), rectangle.Height);
                 // The effect text goes 1 pixel below (y 6 when the top is 5), then the main text
                 // is drawn over it back at the centred position.
                 textRec.Offset(0, 1);
@@ -511,9 +531,25 @@
         /// Rebuilds all three cached images at the current size, so the control must have a
         /// non-zero width and height here, since Bitmap rejects a zero dimension. The hot image
         /// also uses DrawNormal, with rollover colours, so it differs from the normal image only in
-        /// colour.
+        /// colour and icon.
         /// </summary>
         protected void CreateBiptmaps()
+        {
+            ReleaseBitmaps();
+            _checked = new Bitmap(this.Width, this.Height, PixelFormat.Format32bppPArgb);
+            _unchecked = new Bitmap(this.Width, this.Height, PixelFormat.Format32bppPArgb);
+            _hot = new Bitmap(this.Width, this.Height, PixelFormat.Format32bppPArgb);
+
+            this.DrawChecked(_checked, ControlColors.TertiaryPressed);
+            this.DrawNormal(_unchecked, ControlColors.TertiaryNormal);
+            this.DrawNormal(_hot, ControlColors.TertiaryRollover);
+
+            this.DrawIcon(_checked, Pressed ?? Normal);
+            this.DrawIcon(_unchecked, Normal);
+            this.DrawIcon(_hot, Rollover ?? Normal);
+        }
+
+        private void ReleaseBitmaps()
         {
             if (_checked != null) _checked.Dispose();
             if (_unchecked != null) _unchecked.Dispose();
@@ -521,13 +557,67 @@
             _checked = null;
             _unchecked = null;
             _hot = null;
-            _checked = new Bitmap(this.Width, this.Height, PixelFormat.Format32bppPArgb);
-            _unchecked = new Bitmap(this.Width, this.Height, PixelFormat.Format32bppPArgb);
-            _hot = new Bitmap(this.Width, this.Height, PixelFormat.Format32bppPArgb);
-
-            this.DrawChecked(_checked, ControlColors.TertiaryPressed);
-            this.DrawNormal(_unchecked, ControlColors.TertiaryNormal);
-            this.DrawNormal(_hot, ControlColors.TertiaryRollover);
+        }
+
+        /// <summary>
+        /// Stores a changed icon and drops the cached bitmaps, which the next paint rebuilds. An
+        /// auto-sized button also needs a new layout, since its preferred width may differ.
+        /// </summary>
+        private void SetIcon(ref Image field, Image value)
+        {
+            if (field == value) return;
+
+            field = value;
+            ReleaseBitmaps();
+            if (this.AutoSize && this.Parent != null)
+            {
+                this.Parent.PerformLayout(this, "Image");
+            }
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Size of an icon on a button of the given height: shrunk in proportion when taller than
+        /// height - 9, never enlarged. Example: 32 x 32 at height 25 gives 16 x 16.
+        /// </summary>
+        private Size GetIconSize(Image icon, int height)
+        {
+            int limit = Math.Max(height - 9, 1);
+            if (icon.Height <= limit) return icon.Size;
+
+            return new Size(Math.Max(icon.Width * limit / icon.Height, 1), limit);
+        }
+
+        /// <summary>
+        /// Width reserved at the left for the icon, or 0 when no image is set. The widest of the
+        /// three images counts, so the text stays in place when the look changes.
+        /// </summary>
+        private int GetIconSlot(int height)
+        {
+            int width = 0;
+            foreach (Image icon in new Image[] { Normal, Rollover, Pressed })
+            {
+                if (icon != null) width = Math.Max(width, GetIconSize(icon, height).Width);
+            }
+            return width == 0 ? 0 : IconMargin + width;
+        }
+
+        /// <summary>
+        /// Draws the icon over a finished bitmap, centred in the slot and in the button's height.
+        /// </summary>
+        private void DrawIcon(Bitmap image, Image icon)
+        {
+            if (icon == null) return;
+
+            Size size = GetIconSize(icon, this.Height);
+            int x = IconMargin + (GetIconSlot(this.Height) - IconMargin - size.Width) / 2;
+            int y = (this.Height - size.Height) / 2;
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(icon, new Rectangle(x, y, size.Width, size.Height));
+            }
         }
 
         #endregion
